While the player stands inside the boss's trigger, a new random attack is rolled on every frame. Every roll sets an animator flag and starts its own reset timer, so both attack requests flicker on and off together and the animator never gets one clear choice. The boss also has a Block state and a CanBlock parameter, but nothing ever asks for a block. It should fight at a readable pace: one action at a time, sometimes a block, with a tunable gap between actions. It should stop choosing actions when it dies or the player leaves.

Today `Update` calls `Attacking()` on every frame in which `Triggered` is true. `Attacking()` rolls `x = Random.Range(0f, 20f)`, sets `CanAttack1` or `CanAttack2` to true, and starts a coroutine that clears that same flag 0.3 s later. At sixty frames a second, one second inside the trigger starts sixty reset coroutines. Both flags get set within a few frames of each other, and each earlier coroutine clears its flag while later frames set it again. What the animator sees is noise. The attack that actually plays depends on which transition happens to be checked while its flag is up, not on a single decision.

The same file already has half of a defensive move. `Update` publishes `AsmodeousBlocking` whenever the animator is in a state named "Block", and the death branch clears a `CanBlock` parameter. Yet no code ever sets `CanBlock` to true, so the Block state is only reachable if the controller gets there by itself. The player side keeps a reference to this component, so it probably reads `AsmodeousBlocking` to decide whether its hits count. That makes a boss that really blocks a visible gameplay feature, not a cosmetic one.

I want `Attacking()` to become a paced decision. It picks one action, sets exactly one request flag, and then leaves the animator alone until an interval has passed. I add a `nextActionTime` field holding the `Time.time` at which the next pick is allowed. While `Time.time` is below it, `Attacking()` returns at once. When a pick happens, it moves `nextActionTime` forward by `ActionInterval`, a public float defaulting to 1.5 s. That is well above the 0.3 s request window the code uses today, so an attack request is long gone before the next one is made.

The roll keeps its existing shape, so `x` still lies in [0, 20) and is still published as a public field. Below 10 still means Attack1. From 10 up to a new `BlockRollThreshold`, which defaults to 16, means Attack2. The rest means Block. With the defaults, that is roughly 50/30/20 instead of the current 50/50. Block is the new option, so taking its share out of Attack2 and leaving Attack1's share unchanged seems the least surprising choice. Exposing the threshold lets a designer tune it per encounter.

Take x = 13.4 as an example. Today it sets `CanAttack2` and starts `ResetAttack2`. Under the new lines it still sets `CanAttack2`, because 13.4 is at least 10 and below 16. A roll of x = 17.2 sets `CanAttack2` today, but the new lines send it to `CanBlock`, held for `BlockTime` (0.8 s by default) before it is cleared. A block has to be held long enough for the transition to enter the state and for `AsmodeousBlocking` to stay true while the player swings. That is why its hold time is separate from the 0.3 s used for attacks, which I keep as `AttackRequestTime`.

The two reset coroutines differ only in the parameter name. With a third one needed for the block, I fold them into a single `ResetAction(string parameter, float delay)`. Both were private and used only from `Attacking()`, so nothing outside depends on their names. I also keep the handle that `StartCoroutine` returns. If the interval is ever tuned below a request time, a stale reset from the previous action must not clear the flag of the next one. So before each pick, a small `ClearActionRequests()` stops any pending reset and sets all three request flags to false. Only the newly chosen flag is set after that.

Another approach would be to drive the pacing from animator states, for example waiting until the animator is back in Idle before rolling again. The counter logic already leans on Idle, since `counter` is reset only there. But tying the decision to state names means the boss can freeze if the controller ever skips Idle between actions. A time-based interval is easy to reason about, easy to tune from the inspector, and independent of how the controller is wired. The existing per-attack hit logic in `Update` stays untouched: damage still lands on the frame `counter` goes from 0 to 1, and a new hit still needs Idle in between.

Death needs attention because of the order inside `Update`. The triggered branch runs before the death branch. Today a dead boss with the player still in its trigger keeps calling `Attacking()` every frame. It sets attack flags that the death branch clears a few lines later, while more reset coroutines pile up. With blocks in play, a dead boss could also keep requesting Block. So the triggered branch now runs only when `EHealth.IsDead` is false. The death branch swaps its three `SetBool(..., false)` calls for `ClearActionRequests()`, which clears the same three flags and also cancels any reset coroutine still pending. `CanJog` is still cleared and `CanDie` still set, just as before. The coin and destroy handling stays exactly as it is.

When the player leaves the trigger, `OnTriggerExit` now also clears the action requests. Otherwise a freshly requested block could be held for most of a second while the boss starts jogging after the player. I deliberately do not reset `nextActionTime` on exit. A player who steps out and straight back in gets the remainder of the cooldown rather than an instant free attack. On the very first entry, `nextActionTime` starts at 0 from `Start`, so the boss acts on its first triggered frame, as it does today.

There are some edge cases. If `BlockRollThreshold` is set to 20 or above, Block is never chosen and the boss behaves like the old attack-only split, only paced. If it is 10 or below, Attack2 is never chosen. Both are legitimate tuning choices, and I document the ranges in the field comment rather than clamping them. An `ActionInterval` of 0 makes the boss pick on every triggered frame again. Even then, `ClearActionRequests()` makes sure only one flag is up at a time and that only one reset coroutine is alive, so it is still better than today.

Existing setup stays compatible. The test setup adds the component with `AddComponent` and assigns only `targetPlayer` and `Coin100Prefab`. The new public fields have field initializers, so they carry their defaults in that path with no extra assignments. The public members `targetPlayer`, `CanChasePlayer`, `Triggered`, `x`, `counter` and `AsmodeousBlocking` keep their names and meanings.

I also rewrite the header comment, which says the boss "attacks at random" while the player stays inside its trigger. It now describes the one-action-per-interval cycle, the block option, and that no actions are picked after death. The comment above the roll now explains the three-way split and keeps the existing x = 13.4 example, which still picks Attack2 under the new split.

A test should pin down the pacing. With the player held inside the trigger for several frames within one `ActionInterval`, exactly one of the three request flags should be true after the first frame, and `x` should not change on the following frames. After the interval passes, a new roll should happen. A second test should set `BlockRollThreshold` to 0, force a triggered frame, and check that `CanBlock` is set whenever `x` is at least 10, so the block path is reachable. A third should mark the boss dead while triggered and check that no request flag is set on later frames.

@@ -1,8 +1,11 @@
 /*
- * Drives a boss enemy that chases the player on a NavMeshAgent from its first frame and attacks at
- * random while the player stays inside its trigger. Each frame, Update reads the animator's
+ * Drives a boss enemy that chases the player on a NavMeshAgent from its first frame and fights
+ * the player while the player stays inside its trigger. Each frame, Update reads the animator's
  * current state to publish AsmodeousBlocking, to face the player and to deal one hit per attack.
- * It switches between chasing and attacking by the Triggered flag that the trigger callbacks set.
+ * It switches between chasing and fighting by the Triggered flag that the trigger callbacks set.
+ * While fighting, it picks one action at a time (Attack1, Attack2 or Block) and waits
+ * ActionInterval seconds before picking the next one, so the animator gets one clear request per
+ * action instead of a new roll every frame. It stops picking actions once it is dead.
  * When the EnemyHealth component reports death, it plays the death animation, drops one coin
  * prefab and destroys the object after 3 s.
  */
@@ -19,6 +22,19 @@
     public float x;
     public int counter;
     public bool AsmodeousBlocking;
+    // Seconds between two combat actions while the player is inside the trigger.
+    public float ActionInterval = 1.5f;
+    // How long a CanAttack1 or CanAttack2 request stays set before it is cleared.
+    public float AttackRequestTime = 0.3f;
+    // How long a CanBlock request is held, so the Block state has time to be entered and shown.
+    public float BlockTime = 0.8f;
+    // Rolls of x at or above this value (out of 20) choose Block instead of Attack2.
+    // 20 or more never blocks; 10 or less never picks Attack2.
+    public float BlockRollThreshold = 16f;
+    // Time.time at which the next combat action may be picked.
+    float nextActionTime;
+    // Pending reset of the current action request, if any.
+    Coroutine actionReset;
     EnemyHealth EHealth;
    
     public GameObject Coin100Prefab;
@@ -32,6 +48,7 @@
         Triggered = false;
         pAtt = targetPlayer.GetComponent<PlayerAttributes>();
         EHealth = GetComponent<EnemyHealth>();
+        nextActionTime = 0f;
     }
 
     // Update is called once per frame
@@ -68,7 +85,7 @@
             navAgent.SetDestination(targetPlayer.transform.position);
             navAgent.speed = 3f;
         }
-        if (Triggered)
+        if (Triggered && !EHealth.IsDead)
         {
             navAgent.enabled = false;
             Anim.SetBool("CanJog", false);
@@ -78,9 +95,7 @@
         {
             GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
             Anim.SetBool("CanJog", false);
-            Anim.SetBool("CanAttack1", false);
-            Anim.SetBool("CanAttack2", false);
-            Anim.SetBool("CanBlock", false);
+            ClearActionRequests();
             Anim.SetBool("CanDie", true);
             // This block runs every frame while dead, so many SpawnCoin coroutines start.
             // coinCount lets only the first one to finish create a coin.
@@ -99,31 +114,53 @@
     }
     void Attacking()
     {
-        // x is in [0, 20), so each attack is picked about half the time; for example, x = 13.4
-        // sets CanAttack2. x is rolled again on every triggered frame.
+        // Only one action is picked per ActionInterval; the frames in between leave the
+        // animator alone so the chosen state can play out.
+        if (Time.time < nextActionTime)
+        {
+            return;
+        }
+        nextActionTime = Time.time + ActionInterval;
+        // x is in [0, 20): below 10 picks Attack1, from 10 up to BlockRollThreshold picks Attack2
+        // and the rest picks Block. With the default threshold of 16, x = 13.4 sets CanAttack2
+        // and x = 17.2 sets CanBlock.
         x = Random.Range(0f, 20f);
+        ClearActionRequests();
         if (x < 10f)
         {
             Anim.SetBool("CanAttack1", true);
-            StartCoroutine(ResetAttack1());
+            actionReset = StartCoroutine(ResetAction("CanAttack1", AttackRequestTime));
         }
-
+        else if (x < BlockRollThreshold)
+        {
+            Anim.SetBool("CanAttack2", true);
+            actionReset = StartCoroutine(ResetAction("CanAttack2", AttackRequestTime));
+        }
         else
         {
-            Anim.SetBool("CanAttack2", true);
-            StartCoroutine(ResetAttack2());
+            Anim.SetBool("CanBlock", true);
+            actionReset = StartCoroutine(ResetAction("CanBlock", BlockTime));
         }
 
     }
-    IEnumerator ResetAttack1()
+    // Drops every pending action request, so at most one request flag is ever set
+    // and a stale reset cannot clear the next request.
+    void ClearActionRequests()
     {
-        yield return new WaitForSeconds(0.3f);
+        if (actionReset != null)
+        {
+            StopCoroutine(actionReset);
+            actionReset = null;
+        }
         Anim.SetBool("CanAttack1", false);
+        Anim.SetBool("CanAttack2", false);
+        Anim.SetBool("CanBlock", false);
     }
-    IEnumerator ResetAttack2()
+    IEnumerator ResetAction(string parameter, float delay)
     {
-        yield return new WaitForSeconds(0.3f);
-        Anim.SetBool("CanAttack2", false);
+        yield return new WaitForSeconds(delay);
+        Anim.SetBool(parameter, false);
+        actionReset = null;
     }
    
     void OnTriggerEnter(Collider Other)
@@ -143,6 +180,9 @@
         {
             Triggered = false;
             navAgent.enabled = true;
+            // Do not hold a block or start an attack after the player has left; the cooldown
+            // in nextActionTime is kept so stepping out and back in gives no free attack.
+            ClearActionRequests();
 
         }
     }
